On the search criteria panel, each of the three search modes states its enum value twice: once as the key's identity in the one-of-N group, and again in a separate click handler that writes the parameter. Nothing keeps the two in step, so a slip in either would let a key select one mode while representing another. Please rework the mode keys so that each mode's value is stated once and serves both purposes. Captions, help contexts, positions and the value each key writes must stay as they are, and the parameter should still be looked up on every click.

The three mode keys are the heart of this panel, and each is put together by hand. The constructor creates a key with AddOneOfnSelectionKey, sets ButtonData, HelpContext and Position, and then points Click at a handler that belongs to that key alone. The handler fetches the SearchCriteria parameter and assigns an enum value. The same five statements appear three times in the constructor, and the same two-line handler body appears three times below it.

The repetition itself is only tedious. What bothers me is that the enum value of each mode is written in two places that are far apart. m_peakCritLimits carries SearchCriteria.LimitLines in ButtonData, and OnPeakCritLimits_Click names SearchCriteria.LimitLines again when it writes. The two must agree for the panel to make sense, because the group highlights the key whose ButtonData matches the bound parameter. The only thing holding them together today is a comment saying that each handler sets the same value that ButtonData names.

Today they do agree, so there is no wrong behaviour to correct. The weakness shows when someone touches the modes. Suppose a fourth mode is made by copying the subrange block and its handler, and the copied handler keeps SearchCriteria.Subrange. It compiles, the new key appears, and pressing it writes Subrange, so the highlight lands on the subrange key instead of the one that was pressed. I want that mistake to be impossible to write, not merely discouraged by a comment.

So I give the construction of a mode key its own private method, AddSearchCriteriaKey, which takes the caption, the enum value, the help context and the position. It assigns the value to ButtonData and uses the very same argument in the click delegate. A mode then has exactly one mention of its enum value in the constructor, next to its caption, and both the highlight and the write follow from it.

The obvious alternative is one shared click handler that takes the sender, casts it to IOneOfNSelectionSoftKeyInfo and reads ButtonData back. That also leaves a single mention, but it relies on the sender being the key object itself, which nothing in the present handlers depends on, since they ignore both arguments. It would probably also need a cast on ButtonData. A lambda that captures the typed criteria argument avoids both assumptions and lets the compiler check the value all the way through.

The write goes into a second small method, SetSearchCriteria, instead of sitting inside the lambda. The existing handlers deliberately look the parameter up again on every click, and I keep that: the SafeGet call stays inside the method that runs on a click, so nothing is resolved early and held by the delegate. If the lookup ever returned nothing, the assignment would fail at the same moment as it does now, on the click and not while the panel is being built.

Taking the limits key as an example, its ButtonData is LimitLines at present, its help context is 33011 and its position is 1, and a click runs OnPeakCritLimits_Click, which sets the parameter to LimitLines. Afterwards the constructor passes LimitLines, 33011 and 1 to AddSearchCriteriaKey; ButtonData receives LimitLines, and a click calls SetSearchCriteria with LimitLines. The subrange key works out the same way: Subrange, 33053 and 2 go in, and Subrange is what the parameter holds after a click, just as it is now.

The capture deserves a moment's thought, because closures over shared variables are a classic trap. Here the captured variable is a parameter of AddSearchCriteriaKey, so every call has its own copy, and nothing reassigns it. Three calls give three independent delegates, and the peak key cannot end up writing the value given to the subrange key. Had I built the keys in a counting loop and captured the counter, that would need more care.

I keep help context and position as explicit arguments, and name them at the call so that two bare integers are not mistaken for each other. Deriving them would be false economy: the help contexts are 33010, 33011 and 33053, which do not follow from the positions 0, 1 and 2. The keys are also still created in the same order and still land in m_peakCrit, m_peakCritLimits and m_subrangeLimits, so the grouping that follows them has no reason to change.

Two comments have to move with the code. The explanation of ButtonData belongs in the new method, where the assignment now lives, and the file header should say that one enum value both marks a key and is written by it. Outside this class I expect no effect: LimitsPanelInfo reaches the panel through typeof(SearchCriteriaPanelInfo) in a SoftPanelActivationInfo, and neither the type name nor the constructor signature changes. The three click handlers that disappear are private, so no other class calls them by name.

A test should build the panel over a dictionary holding a SearchCriteria parameter and, for each mode key, invoke Click and compare the parameter's value with that key's ButtonData. It should also pin the literal values PeakCriteria, LimitLines and Subrange for positions 0, 1 and 2, since comparing the two sides alone would not notice swapped captions. Clicking the keys one after another on the same panel is worth including too, as it confirms that each delegate keeps its own value.

@@ -1,7 +1,8 @@
 /*
  * Offers three mutually exclusive search modes and two count settings. The three mode keys form
- * one one-of-N group bound to the SearchCriteria enum parameter, and each key's click handler
- * writes that key's enum value. The number of peaks is an on/off numeric key, while the number of
+ * one one-of-N group bound to the SearchCriteria enum parameter. Each mode key is built from a
+ * single enum value, which both marks the key in the group and is written when it is clicked.
+ * The number of peaks is an on/off numeric key, while the number of
  * subranges is a plain numeric key. Every binding is looked up in the data dictionary through
  * SafeGet by its NameStrings key.
  */
@@ -30,25 +31,15 @@
 
             // Positions 0 to 2 are given to the mode keys. The count keys sit at 4 and 5, so
             // position 3 gets no key from this panel.
-            m_peakCrit = AddOneOfnSelectionKey(ImmediateActionStyle.Categorical, SoftpanelResources.PeakCriteriaOnly);
-            // ButtonData ties each key to the enum value it represents, so the group can highlight
-            // the key whose value the bound parameter holds.
-            m_peakCrit.ButtonData = SearchCriteria.PeakCriteria;
-            m_peakCrit.HelpContext = 33010;
-            m_peakCrit.Position = 0;
-            m_peakCrit.Click = OnPeakCrit_Click;
+            // The enum value of each mode is stated only here, in the call that builds its key.
+            m_peakCrit = AddSearchCriteriaKey(
+                SoftpanelResources.PeakCriteriaOnly, SearchCriteria.PeakCriteria, helpContext: 33010, position: 0);
 
-            m_peakCritLimits = AddOneOfnSelectionKey(ImmediateActionStyle.Categorical, SoftpanelResources.PeakCriteriaAndLimits);
-            m_peakCritLimits.ButtonData = SearchCriteria.LimitLines;
-            m_peakCritLimits.HelpContext = 33011;
-            m_peakCritLimits.Position = 1;
-            m_peakCritLimits.Click = OnPeakCritLimits_Click;
+            m_peakCritLimits = AddSearchCriteriaKey(
+                SoftpanelResources.PeakCriteriaAndLimits, SearchCriteria.LimitLines, helpContext: 33011, position: 1);
 
-            m_subrangeLimits = AddOneOfnSelectionKey(ImmediateActionStyle.Categorical, SoftpanelResources.SubrangesAndLimits);
-            m_subrangeLimits.ButtonData = SearchCriteria.Subrange;
-            m_subrangeLimits.HelpContext = 33053;
-            m_subrangeLimits.Position = 2;
-            m_subrangeLimits.Click = OnSubrangeLimits_Click;
+            m_subrangeLimits = AddSearchCriteriaKey(
+                SoftpanelResources.SubrangesAndLimits, SearchCriteria.Subrange, helpContext: 33053, position: 2);
 
             // Grouping the keys makes them act as one selection: binding the group to
             // SearchCriteria lets the highlighted key follow the parameter when it is changed
@@ -78,25 +69,29 @@
         }
 
         /// <summary>
-        /// Each handler looks the parameter up again on every click rather than caching it, and
-        /// sets the same value that the key's ButtonData names.
+        /// Adds one search mode key. The same criteria value identifies the key in the one-of-N
+        /// group and is written when the key is clicked, so the two cannot differ.
         /// </summary>
-        private void OnPeakCrit_Click(object sender, EventArgs e)
+        private IOneOfNSelectionSoftKeyInfo AddSearchCriteriaKey(string text, SearchCriteria criteria, int helpContext, int position)
+        {
+            IOneOfNSelectionSoftKeyInfo key = AddOneOfnSelectionKey(ImmediateActionStyle.Categorical, text);
+            // ButtonData ties the key to the enum value it represents, so the group can highlight
+            // the key whose value the bound parameter holds.
+            key.ButtonData = criteria;
+            key.HelpContext = helpContext;
+            key.Position = position;
+            key.Click = (sender, e) => SetSearchCriteria(criteria);
+            return key;
+        }
+
+        /// <summary>
+        /// Writes the chosen search mode. The parameter is looked up again on every click rather
+        /// than cached.
+        /// </summary>
+        private void SetSearchCriteria(SearchCriteria criteria)
         {
             var parameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.SearchCriteria);
-            parameter.Value = SearchCriteria.PeakCriteria;
-        }
-
-        private void OnPeakCritLimits_Click(object sender, EventArgs e)
-        {
-            var parameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.SearchCriteria);
-            parameter.Value = SearchCriteria.LimitLines;
-        }
-
-        private void OnSubrangeLimits_Click(object sender, EventArgs e)
-        {
-            var parameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.SearchCriteria);
-            parameter.Value = SearchCriteria.Subrange;
+            parameter.Value = criteria;
         }
     }
 }
